The overdue-win test for rank 0 accepts any adjacent pair near the top of the deck, including a pair of sixes or lower. Such a pair ranks 0, the same as no hand. The test should only pass when the dealt pair actually wins, so a deal that wins nothing is caught.

RandomCard_DealsAnOverdueRankOnTop sets WinType_Cnt[rank] to 99 and shuffles 200 times. Each time it looks at five-card windows starting at slot tr. For ranks 5 and 4 it asks FindPa5 or FindPa4 whether the window is a flush or a straight. For rank 0, which counts rounds since any win, it only checks that top[0].cValue equals top[1].cValue, meaning slots tr and tr+1 share a value.

That check is weaker than what the file itself says a win is. FindPaType_RanksEachKindOfHand pins "♠6 ♥6 ♦9 ♣J ♠K" at 0 and "♠7 ♥7 ♦9 ♣J ♠K" at 1. So when no hand has won for 99 rounds, a RandomCard that puts a pair of sixes on top still passes, even though the player wins nothing. Today a top window of ♠6 ♥6 ♦9 ♣J ♠K sets dealt to true. With the fix it does not, because FindPaType gives 0. The ♠7 ♥7 ♦9 ♣J ♠K window still passes, with a rank of 1.

I could instead compare cValue against a threshold for sevens and aces. But that relies on the card encoding, which the test never states. Asking FindPaType for the rank of the same five-card window reuses the ranking the first test already covers. The adjacency requirement stays as it is: the existing comment says the pair sits at tr and tr+1, and tr still runs up to 5. I also split the nested conditional into an if/else chain so the rank 0 rule can carry its own comment. The method's header comment should then say the pair is a winning one, sevens or better, in adjacent slots.

The new condition is not airtight. A low pair whose window happens to hold a winning hand of its own, for example a second pair of kings, still passes. Even so, it is never looser than before: every deal it accepts was accepted already, and it rejects a bare low pair. The short-circuit reads cValue before FindPaType runs, so any reordering of top inside FindPaType cannot affect the adjacency check. Ranks 4 and 5 keep exactly their old checks.

@@ -53,8 +53,9 @@
 	}
 
 	// WinType_Cnt counts the rounds since each rank was last won (0: since any win); when one is
-	// overdue, RandomCard puts that rank into the top slots of the shuffled deck (a pair: two slots
-	// from 0 to 6; a straight or a flush: slots 0 to 4 or 1 to 5), every time
+	// overdue, RandomCard puts that rank into the top slots of the shuffled deck (a winning pair,
+	// sevens or better: two adjacent slots from 0 to 6; a straight or a flush: slots 0 to 4 or
+	// 1 to 5), every time
 	[Theory]
 	[InlineData(5)]
 	[InlineData(4)]
@@ -75,8 +76,17 @@
 			{
 				CARDINFO[] top = new CARDINFO[5];
 				System.Array.Copy(deck, tr, top, 0, 5);
-				// For rank 0, an adjacent pair at slots tr and tr+1 counts.
-				if (rank == 5 ? PK5_Data.FindPa5(0, top) : rank == 4 ? PK5_Data.FindPa4(0, top) : top[0].cValue == top[1].cValue) dealt = true;
+				bool found;
+				if (rank == 5) found = PK5_Data.FindPa5(0, top);
+				else if (rank == 4) found = PK5_Data.FindPa4(0, top);
+				else
+				{
+					// For rank 0, an adjacent pair at slots tr and tr+1 counts only if it wins: a
+					// pair of sixes or lower ranks 0 like no hand, so the five slots from tr must
+					// rank 1 or higher.
+					found = top[0].cValue == top[1].cValue && PK5_Data.FindPaType(0, top) >= 1;
+				}
+				if (found) dealt = true;
 			}
 			// The message lists the first seven cards of a failing deal.
 			Assert.True(dealt, string.Join(" ", System.Array.ConvertAll(deck, c => c.cType + ":" + c.cValue), 0, 7));
